When a loop puzzle tile wraps round the board, it is dropped just past the far edge and glides back into its new cell. That entry point sits one world unit from the cell, not one cell. If the grid spacing is not exactly one unit, the wrapped tile starts inside the board or too far out. It also covers a different distance from its neighbours in the same fixed time, so the shifted row or column falls out of step. The wrapped tile should enter from exactly one cell beyond its target and move in lockstep with the rest.

Today `MoveTo` first works out the target position of the new cell with `PuzzleHelper.GetPositionLocal`. A wrap is any move where the Manhattan distance between the old and new `RealCoord` is more than one. In that case it snaps `Position` to `target - new Vector3(Math.Sign(current.x - target.x), Math.Sign(current.y - target.y), 0)` and starts a three-unit constant-time glide to the target. The sign trick gets the side right. A tile leaving column 0 to the left lands in the last column, `current.x - target.x` is negative, and it is placed to the right of the target and glides left. The length of that offset, though, is always one world unit on each moving axis.

That is only correct if neighbouring cells are exactly one unit apart, and nothing in this class promises that. The ordinary tiles in the same row glide from one cell centre to the next, so they travel one full cell spacing in the same fixed time. If the spacing is larger than one, the wrapped tile pops up partly inside the edge cell and crawls in more slowly than its neighbours. If the spacing is smaller, it starts detached from the board and moves faster. Either way the row stops looking like a single loop sliding along.

A cell step could come from the board size in `SetInfoReal` or from asking `PuzzleHelper` for a neighbouring cell's position, but I do not want to build coordinates here or guess at the helper's layout rules. The move itself already carries the answer. A wrap crosses the whole row or column, so the vector from the target to the old cell's position, divided by the number of cells crossed, is exactly one cell step along that axis, pointing back the way the tile came. It uses only `GetPositionLocal`, which is already trusted for both ends, and stays right whatever spacing or board size the helper uses.

So I compute the Manhattan distance once in `MoveTo` and keep `distance > 1` as the wrap test. The entry point then goes into a small private helper that takes the target and the distance. It divides `current - target` by the distance, zeroes the z component, and returns `target` minus that step. Zeroing z matches the old code, which never shifted depth. Both ends are asked for on `PuzzleHelper.LayerTile`, so their z should match anyway.

Take a row of four cells whose centres lie at x = 0, 2, 4 and 6, and a tile at column 0 wrapping to column 3. Right now `current.x - target.x` is -6 and its sign is -1, so the tile is placed at x = 7 and glides to 6. That is one unit, half a cell, so it appears halfway into the last cell while its neighbours each slide two units. With the change the step is -6 / 3 = -2, the tile starts at x = 8 and glides two units to 6, the same as every other tile in the row. A vertical wrap in a column of three cells with centres at y = 0, -1.5 and -3, going from row 2 to row 0, gives `current.y - target.y` = -3 over a distance of 2. The step is -1.5, so the tile enters from y = 1.5 instead of y = 1.

When cells are exactly one unit apart, the new step has length one and the same sign as before, so the result is unchanged. Boards that happen to use unit spacing behave as they do now. Non-wrapping moves never reach the new path, so there is no division by zero. `RealCoord` is still read before it is overwritten, so the helper measures from the cell being left, not from a position partway through an earlier glide. The duration and the `step.Slow()` easing stay as they are.

The spare tile probably already enters by a full cell, because the grid manager hands `SetPosition` a `positionDelta` and then calls `MoveTo` with the same cell. That is a distance of zero, so it never takes the wrap branch and is not affected. Once wrapped tiles also use the real cell step, the two kinds of entry should line up, and nothing outside this class has to change. The public signatures stay the same. The class comment and the `MoveTo` comment should say that the jump is one cell, not a fixed unit.

A test should put a tile on a grid with a spacing other than one and wrap it in each of the four directions. It should check that the position right after `MoveTo` is exactly one cell spacing beyond the target on the side the tile left from, and that after the full glide it rests on the target. A second case with unit spacing should give the same entry position as the present code, and a one-cell move should leave the starting position untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A loop puzzle tile. It glides to its new cell; when it wrapped round the board it first
-    /// jumps to the far side and glides in from there.
+    /// jumps to one cell beyond the far side and glides in from there, keeping pace with the
+    /// tiles that slide a single cell.
     /// </summary>
     public class Puzzle5TileRender : PuzzleTileRender
     {
@@ -39,16 +40,34 @@
             SetCurrentPosition(Position.Current);
         }
 
+        /// <summary>
+        /// Glides the tile to the cell. A move of more than one cell is a wrap round the board:
+        /// the tile first jumps to one cell beyond the target on the side it left from.
+        /// </summary>
         public void MoveTo(Index2<RealCoord> realCoord)
         {
             var target = PuzzleHelper.GetPositionLocal(realCoord, PuzzleHelper.LayerTile);
-            if (Math.Abs(realCoord.Row - RealCoord.Row) + Math.Abs(realCoord.Column - RealCoord.Column) > 1)
+            int distance = Math.Abs(realCoord.Row - RealCoord.Row) + Math.Abs(realCoord.Column - RealCoord.Column);
+            if (distance > 1)
             {
-                var current = PuzzleHelper.GetPositionLocal(RealCoord, PuzzleHelper.LayerTile);
-                Position.Set(target - new Vector3(Math.Sign(current.x - target.x), Math.Sign(current.y - target.y), 0));
+                Position.Set(GetWrapEntryPosition(target, distance));
             }
             RealCoord = realCoord;
             Position.MoveWithConstTime(target, 3, step => step.Slow());
+        }
+
+        /// <summary>
+        /// Where a tile that wrapped round the board reappears: one cell beyond the target on the
+        /// side it left from, so that it glides in by exactly one cell.
+        /// </summary>
+        private Vector3 GetWrapEntryPosition(Vector3 target, int distance)
+        {
+            var current = PuzzleHelper.GetPositionLocal(RealCoord, PuzzleHelper.LayerTile);
+            // The wrapped tile crossed the whole row or column, so the span between the two cells
+            // divided by the number of cells crossed is one cell step along that axis.
+            var cellStep = (current - target) / distance;
+            cellStep.z = 0;
+            return target - cellStep;
         }
 
         /// <summary>
